When the DPOAE standards document is broken or lacks something, the resulting errors do not say what is wrong. Failed lookups of frequencies or calibration info name neither the requested transducers nor the document consulted, although a Standards.xml in the working directory silently replaces the embedded one. Errors should name the document in use and the missing, malformed or doubly listed item. A document without an Oae standard should fail on construction with an XmlException, and a missing calibration entry should give an ArgumentException. Existing exception types and successful results must stay the same.

The class answers questions from one of two documents: a Standards.xml in the working directory if it exists, otherwise the embedded resource. That choice is made once in the constructor and then forgotten. Nothing records which document won, so no later failure can say where the data came from. For someone diagnosing a missing transducer this is the first thing to know, because a stale file left in the working directory quietly shadows the built-in data.

The lookups themselves are terse when they fail. GetCalibrationInfo throws an ArgumentException with only the framework's default message when GetTransducerElement returns null. GetFrequencies chains three dictionary indexers, so a miss at any level produces the same general KeyNotFoundException, and the reader cannot tell from its text whether the transducer type, the output transducer or the signal type was at fault.

There is also a gap in GetCalibrationInfo after the transducer has been found. The result of the CalibrationData query goes straight into ParseCalibrationInfo without a null check. What then happens depends on how ReadValue treats a null element: probably a NullReferenceException, possibly a CalibrationInfo full of NaN limits. That still has to be checked in the helper, but neither outcome tells the caller that the frequency is absent from the standard. An ArgumentException fits, since the same method already uses it when the transducer pair has no match.

The constructor has a similar hole. If the document is well-formed but has no Standard element of type Oae, standardElement is null and is passed on to SelectNodes. Depending on the helper, that either fails obscurely or leaves an object with nothing in it. I want this to stop right there with an XmlException that states which element is missing. MeasurementFactory creates its DpoaeStandard in a field initializer, so such a failure surfaces when the factory is built, and a clear text matters because the stack trace alone says little about the data.

To carry the origin, I keep a readonly string, standardSource, holding either the full path of the file or the words "embedded resource". The full path is worth having over the bare name, since the name is always Standards.xml and the working directory is precisely the part that varies. I resolve it only when the file exists, and the existence check runs once, so the recorded source and the branch taken always agree.

For malformed XML I catch XmlException around both load branches and throw another XmlException with the original as its inner exception. Keeping the type means a handler written for XmlException still works. I pass LineNumber and LinePosition through instead of copying the inner message into mine, because that constructor adds the position to the text itself and copying would state it twice. Other failures, such as a file that cannot be opened, are not caught and pass through as they do now.

Say the working directory is D:\Work and its Standards.xml has a tag mismatch at line 12, position 4. Under the present lines the parser's exception escapes as it is, describing the mismatch and the position without my code adding which document was read. Under the new lines the message is "The standards document (D:\Work\Standards.xml) is not well-formed XML." followed by line 12, position 4, and the mismatch description remains available as the inner exception.

Doubly listed output transducers are the remaining document fault. Today dictionary.Add throws an ArgumentException about a duplicate key, without saying which Transducer element is involved. I check ContainsKey first and throw the same type with the transducer type, the output transducer and the raw text of the entry. The raw text earns its place because the fallback value is OutputTransducer.None: two unrecognised names probably both become None and collide, and a message saying only None would send the reader looking for the wrong thing. The comment that says Add throws has to change, as the check now does it.

Skipping the duplicate or letting the last one win would be gentler, but it would change which frequencies a caller gets from a contradictory document. The task is about explaining failures, so the document is still rejected. For the same reason I do not turn a missed lookup in GetFrequencies into an empty list; callers that rely on the KeyNotFoundException keep it.

In GetFrequencies I replace the chained indexers with three TryGetValue steps, each with its own text. Catching KeyNotFoundException around the chain would be shorter but could not say which level missed. Take a call with SignalType.None for an indexed pair: that key is removed from the list before it is stored, so today the last indexer throws its general message. With the new lines the exception has the same type, but its text says that the document's index keeps no frequencies for signal type 'None' and names both transducers. For an indexed signal type the stored list instance is still what comes back.

For GetCalibrationInfo, suppose a matching transducer exists but has no CalibrationData for frequency 6500. Today the null element reaches ParseCalibrationInfo. With the new check the call ends in an ArgumentException naming the signal type, 6500, both transducers and the source. An entry that exists but has no MaxSPL is a different case: the element is not null, so it is parsed exactly as before. The method's summary gains the second condition.

Tests should pin the exception types first: XmlException for malformed text and for a missing Oae standard, KeyNotFoundException at each of the three levels, ArgumentException for an unmatched pair, an absent frequency and a duplicate listing. They should check that messages contain the requested values and, with a file in the working directory, its full path, and that LineNumber survives the rethrow. One more test should confirm that a valid document still returns the same frequencies, in the same order. Comparing whole message texts would be brittle, so checking for the key fragments is enough.

@@ -43,12 +43,28 @@
 		{
 			this.frequencyList = new Dictionary<TransducerType, Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>>>();
 			// A file on disk takes precedence over the embedded copy.
-			if (File.Exists("Standards.xml"))
-				this.standardDocument.Load("Standards.xml");
-			else
-				this.standardDocument.LoadXml(Resources.Standards);
+			var useFile = File.Exists("Standards.xml");
+			this.standardSource = useFile ? Path.GetFullPath("Standards.xml") : "embedded resource";
+			try
+			{
+				if (useFile)
+					this.standardDocument.Load("Standards.xml");
+				else
+					this.standardDocument.LoadXml(Resources.Standards);
+			}
+			catch (XmlException exception)
+			{
+				// XmlException adds the line and position to the message by itself.
+				throw new XmlException(
+					string.Format("The standards document ({0}) is not well-formed XML.", this.standardSource),
+					exception, exception.LineNumber, exception.LinePosition);
+			}
 
 			this.standardElement = XmlHelper.SelectSingleNode(this.standardDocument.DocumentElement, "Standards/Standard[@Type='Oae']");
+			if (this.standardElement == null)
+				throw new XmlException(string.Format(
+					"The standards document ({0}) has no Standards/Standard element of type 'Oae'.", this.standardSource));
+
 			foreach (XmlElement transducerElement in XmlHelper.SelectNodes(this.standardElement, "Transducer"))
 			{
 				var list = new Dictionary<SignalType, List<int>>();
@@ -74,7 +90,7 @@
 
 				Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>> dictionary;
 				// Transducer elements that share a name add to the same inner dictionary, so
-				// listing one output transducer twice under that name makes Add throw.
+				// listing one output transducer twice under that name is rejected below.
 				if (this.frequencyList.ContainsKey(transducerType))
 					dictionary = this.frequencyList[transducerType];
 				else
@@ -85,7 +101,16 @@
 				var outputTransducers = XmlHelper.SelectNodes(transducerElement, "CompatibleOutputTransducer/OutputTransducer");
 				// All output transducers of one element receive the same list instance.
 				foreach (XmlElement outputTransducerElement in outputTransducers)
-					dictionary.Add(outputTransducerElement.ReadValue("", OutputTransducer.None), list);
+				{
+					var outputTransducer = outputTransducerElement.ReadValue("", OutputTransducer.None);
+					// The raw text is reported too, because unrecognised names all read as None.
+					if (dictionary.ContainsKey(outputTransducer))
+						throw new ArgumentException(string.Format(
+							"The standards document ({0}) lists output transducer '{1}' (read from '{2}') more than once for transducer '{3}'.",
+							this.standardSource, outputTransducer, outputTransducerElement.InnerText, transducerType));
+
+					dictionary.Add(outputTransducer, list);
+				}
 			}
 		}
 
@@ -124,25 +149,50 @@
 
 		public IList<int> GetFrequencies(OutputTransducer outputTransducer, TransducerType transducerType, SignalType signalType)
 		{
-			// Throws KeyNotFoundException when the transducer type or output transducer was never
+			// Throws KeyNotFoundException naming the first of the three keys that was never
 			// indexed. The returned list is the stored one, shared by every output transducer of
 			// its Transducer element.
-			return this.frequencyList[transducerType][outputTransducer][signalType];
-		}
-
-		/// <summary>
-		/// Throws ArgumentException when no NonLinear transducer matches the pair.
+			Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>> outputTransducers;
+			if (!this.frequencyList.TryGetValue(transducerType, out outputTransducers))
+				throw new KeyNotFoundException(string.Format(
+					"The standards document ({0}) has no transducer '{1}'.", this.standardSource, transducerType));
+
+			Dictionary<SignalType, List<int>> signalTypes;
+			if (!outputTransducers.TryGetValue(outputTransducer, out signalTypes))
+				throw new KeyNotFoundException(string.Format(
+					"The standards document ({0}) does not list output transducer '{1}' as compatible with transducer '{2}'.",
+					this.standardSource, outputTransducer, transducerType));
+
+			List<int> frequencies;
+			if (!signalTypes.TryGetValue(signalType, out frequencies))
+				throw new KeyNotFoundException(string.Format(
+					"The index of the standards document ({0}) keeps no frequencies for signal type '{1}' of transducer '{2}' with output transducer '{3}'.",
+					this.standardSource, signalType, transducerType, outputTransducer));
+
+			return frequencies;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when no NonLinear transducer matches the pair, or when the
+		/// matching one has no CalibrationData entry for the signal type and frequency.
 		/// </summary>
 		public CalibrationInfo GetCalibrationInfo(TransducerType transducerType, OutputTransducer outputTransducer, SignalType signalType, int frequency)
 		{
 			var transducerElement = this.GetTransducerElement(transducerType, outputTransducer);
 			if (transducerElement == null)
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"The standards document ({0}) has no NonLinear transducer '{1}' compatible with output transducer '{2}'.",
+					this.standardSource, transducerType, outputTransducer));
 
 			// XmlConvert.ToString formats the frequency independently of culture, so it matches
 			// the attribute text.
 			var xPath = string.Format("CalibrationData[@SignalType='{0}'][@Frequency='{1}']", signalType, XmlConvert.ToString(frequency));
 			var element = XmlHelper.SelectSingleNode(transducerElement, xPath);
+			if (element == null)
+				throw new ArgumentException(string.Format(
+					"The standards document ({0}) has no calibration data for signal type '{1}' at frequency {2} of transducer '{3}' with output transducer '{4}'.",
+					this.standardSource, signalType, frequency, transducerType, outputTransducer));
+
 			var info = ParseCalibrationInfo(element, signalType, frequency);
 			return info;
 		}
@@ -207,6 +257,11 @@
 		/// </summary>
 		private readonly Dictionary<TransducerType, Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>>> frequencyList;
 		private readonly XmlElement standardElement;
+		/// <summary>
+		/// Names the document in use for error messages: the full path of the file on disk, or
+		/// a note that the embedded copy was read.
+		/// </summary>
+		private readonly string standardSource;
 
 		#endregion Fields
 	}
